The rule tests leave several behaviours of play and storage unpinned. A failing read is never checked, only a failing write. A table row is only tested for being rejected when it is too wide, never for being read back by column name when it fits. The best-time rule is checked for one level only, so nothing guards against a finish on one level touching another level's time. The positional query parameters that the setup helper relies on are never tested in their own right. Add cases that cover each of these.

The fixture already exercises the storage layer and some of the game rules, but each area stops after one side of the behaviour. In `queriesReturnTypedValuesAndFailingStatementsThrow` a bad statement is only run through `ExecuteNonQuery`. A broken `SELECT` could return an empty `DataTable` instead of throwing a `SqliteException`, and no test would notice. I want the read path held to the same rule as the write path, and a second kind of failure covered too: a syntax error, not only a missing table.

The `DataTable` checks have the same gap. `aRowMustFillEveryColumn` shows that a two-value row cannot go into a one-column table, but the table's ordinary use is never checked on its own. That use is adding a row that fits, counting it in `Rows`, and reading each value back through `table[0]["name"]`. The query test reads values this way, but only through SQLite, so a mix-up between column order and value order in `AddRow` would be hidden behind whatever the database returns. A small fact that builds a two-column table by hand and reads both cells by name pins the mapping directly. Two columns matter here, because with one column a mix-up cannot show.

The best-time test, `onlyAFasterFinishReplacesTheBestTime`, works on level 1 only. It reads `time_completed` for id 1 after each solve and checks that a slower third finish leaves the faster value in place. What it cannot show is that the stored time is keyed by level. If the completion code wrote the best time to the wrong row, or compared against the wrong row, every current assertion would still pass. I will add a separate fact. It solves level 1, then moves through `transitionToLevelsAfterGameCompleted` to level 2, lets `Player.run (30)` add time, and solves level 2. Then level 2 must hold a larger time than level 1, and level 1 must still equal its earlier value. I keep this as its own fact and do not extend the existing one, so the original rule stays readable. A failure will then name the rule that broke.

As an example, if level 1 finishes at some value t, level 2 is solved after at least thirty extra seconds and should record something above t. Today nothing checks either number once level 2 has been played. With the new fact, `game ("time_completed", 1)` must still equal t, and `game ("time_completed", 2)` must be greater than t.

The last gap is the `query` helper from the base class. `setup` and the rating test both lean on it, binding values to `@p0` and `@p1`. If the binding were by name order or off by one, the rating test could still pass, because it happens to pass the value first and the key second. A direct test can select `@p0 || @p1` and `@p1 || @p0` with the arguments "a" and "b" and expect "ab" and "ba". The helper probably returns the first column of the first row, since `setup` compares its result straight to a string such as "4". I am relying on that, and the comparison against string literals assumes the value comes back as text. SQLite's `||` yields text for text inputs, so that holds.

I considered widening the rating test to check that an unchanged version keeps the count. The step that raises the count from 3 to 4 is not clear from this test alone: it could be the game start or the cancel. An assertion built on a guess there would be fragile, so I leave that test alone.

For the new failure cases I expect "no such table" for a `SELECT` on a missing table, matching the existing write check. For the misspelled keyword I only check for "syntax error", since SQLite words that message as a phrase near the bad token. I do not want to depend on the exact token quoting.

None of the existing assertions change. All new calls use members the fixture already calls in the same way: `SqliteDatabase` with a file name, `ExecuteQuery`, `DataTable.Columns.Add`, `AddRow`, `Rows.Count`, `play`, `Player.run`, `solve`, `game` and `query`. No new imports are needed.

@@ -22,6 +22,10 @@
 		Assert.Null (table[0]["empty"]);
 		SqliteException failure = Assert.Throws<SqliteException> (() => new SqliteDatabase ("hitori.sqlite3").ExecuteNonQuery ("UPDATE hitori_none SET id = 1"));
 		Assert.Contains ("no such table", failure.Message);
+		SqliteException missing = Assert.Throws<SqliteException> (() => new SqliteDatabase ("hitori.sqlite3").ExecuteQuery ("SELECT * FROM hitori_none"));
+		Assert.Contains ("no such table", missing.Message);
+		SqliteException syntax = Assert.Throws<SqliteException> (() => new SqliteDatabase ("hitori.sqlite3").ExecuteQuery ("SELEC 1"));
+		Assert.Contains ("syntax error", syntax.Message);
 	}
 
 	[Fact]
@@ -29,6 +33,17 @@
 		DataTable table = new DataTable ();
 		table.Columns.Add ("value");
 		Assert.Throws<IndexOutOfRangeException> (() => table.AddRow (new object[] { "a", "b" }));
+	}
+
+	[Fact]
+	public void aRowIsReadBackByColumnName () {
+		DataTable table = new DataTable ();
+		table.Columns.Add ("key");
+		table.Columns.Add ("value");
+		table.AddRow (new object[] { "version", "1.2" });
+		Assert.Equal (1, table.Rows.Count);
+		Assert.Equal ("version", table[0]["key"]);
+		Assert.Equal ("1.2", table[0]["value"]);
 	}
 
 	[Fact]
@@ -48,6 +63,18 @@
 	}
 
 	[Fact]
+	public void eachLevelKeepsItsOwnBestTime () {
+		play ("EasyClick", "1");
+		solve (1);
+		double first = (double)game ("time_completed", 1);
+		play ("transitionToLevelsAfterGameCompleted", "2");
+		Player.run (30);
+		solve (2);
+		Assert.True ((double)game ("time_completed", 2) > first);
+		Assert.Equal (first, (double)game ("time_completed", 1));
+	}
+
+	[Fact]
 	public void aNewAppVersionResetsTheRatingCount () {
 		play ("EasyClick", "backClick");
 		query (Application.persistentDataPath, "hitori_game.sqlite3", "UPDATE hitori_setup SET value = @p0 WHERE key = @p1", "3", "appRaterCount");
@@ -64,6 +91,12 @@
 		}
 	}
 
+	[Fact]
+	public void queryParametersBindByPosition () {
+		Assert.Equal ("ab", query (Application.persistentDataPath, "hitori_game.sqlite3", "SELECT @p0 || @p1", "a", "b"));
+		Assert.Equal ("ba", query (Application.persistentDataPath, "hitori_game.sqlite3", "SELECT @p1 || @p0", "a", "b"));
+	}
+
 	private static object setup (string key) {
 		return query (Application.persistentDataPath, "hitori_game.sqlite3", "SELECT value FROM hitori_setup WHERE key = @p0", key);
 	}
